When a bank-to-bank transfer is confirmed, the user only reads a fixed sentence saying it succeeded, and the window closes. Nothing tells them what was recorded, so a wrong account, amount or date goes unnoticed until someone checks a statement.

Have the success message also state the amount, the origin account, the destination account and the movement date, with each account given as agency and number. The message and the closing of the window must come only once the transfer is really stored; if storing it fails, the user should see just the error and keep the form.

At the end of a confirmed transfer the handler saves both movements, calls ShowMessageBox with the constant text "Transferência realizada com sucesso.", asks for the parent control to be destroyed, and only then calls CommitTransaction. The text carries no data at all, and since the window is closed in the same response, the user loses the typed values at the very moment they would want to compare them with what was stored.

The order matters as soon as the message starts to state facts. Today the success text and the closing are requested before the commit. If the commit throws, the inner catch rolls back and rethrows, but the two requests have already been made, so the response can announce a success and discard the form for a transfer that does not exist. A message that names an amount and two accounts would make that false claim worse, so the reporting has to follow the commit.

I could place the two calls right after CommitTransaction inside the same try. The catch there calls RollbackTransaction on any exception, so a failure while reporting would try to roll back a transaction that is already committed. Putting them after the using block avoids that: control only reaches that point when the commit has gone through and the manager has been disposed, and every failure path leaves through the rethrow first. The outer catch still surrounds the calls, so an error there is handled as before.

Building the text is a separate question from showing it. If formatting the summary failed after the commit, the user would get an error for a transfer that was recorded, and might well enter it again. I therefore build the string after the last input check and before the entity manager is created. By then the amount is known to be above zero, and a formatting failure stops the operation with nothing saved. The values come from the same variables the movements use, so the summary describes what is sent to be stored.

For the wording I keep the present sentence as the opening and append the details, so the message still begins the way users know it. Accounts appear as agency and number in brackets, through a small helper that serves both sides. Any description text stored with the transfer probably has a similar shape, but I leave it alone, because saved records should not change for the sake of a message. I also leave the observation out: it is free text, and it does not help to confirm where the money went.

Take a transfer of 100 from agency 0001, account 12345, to agency 0002, account 67890, dated 5 March 2024. Under the present lines the user reads "Transferência realizada com sucesso." and nothing more. Under the new ones they read "Transferência realizada com sucesso. Valor: 100,00. Origem: [0001 / 12345]. Destino: [0002 / 67890]. Data: 05/03/2024." The exact look of the amount depends on FormatDecimal, which I expect to give two decimals with a comma. If the commit throws for that same transfer, today both the success text and the closing are already queued; afterwards neither is requested and only the error path runs.

The date is written as day, month and year with the invariant culture, so the separator does not vary with server settings. Any time of day in the value is dropped, since it says little to someone checking a transfer. An account registered without an agency probably shows an empty slot before the slash, which is still readable and is no reason to refuse the transfer.

A test should pin down the message for known values, including the order of origin and destination, since swapping them is the easiest mistake to make here. A second one should make the commit throw and verify that neither the success message nor the closing call happens, and that rollback is called once. The comment at the top of the class also needs to describe when and what the page reports.

@@ -4,8 +4,9 @@
  * field and its visibility. btnConfirmar_Click checks the inputs, then opens one entity-manager
  * transaction in which it saves an operation record and two movements linked to it: a negative one
  * on the origin account and a positive one on the destination, both with the same amount, date and
- * preference cost center. Any exception in either handler is reported to the user through
- * ShowApplicationError.
+ * preference cost center. After the commit, a message tells the user the amount, both accounts and
+ * the date of the transfer, and the window is closed. Any exception in either handler is reported
+ * to the user through ShowApplicationError.
  */
 using PelnoDex.Web.UI.Entity.Extensions;
 
@@ -108,6 +109,10 @@
                 if (valor <= decimal.Zero)
                     throw new System.Exception("O valor deve ser maior que zero.");
 
+                // Built before anything is saved, so a formatting failure cannot be reported as an
+                // error for a transfer that was already recorded.
+                string mensagemSucesso = GetMensagemTransferencia(contaBancariaOrigem, contaBancariaDestino, valor, data);
+
                 // All saves below share this manager and its single transaction.
                 using (Veltatec.Data.Framework.Manager.IEntityManager em = Veltatec.Data.EntityManagerHelper.CreateEntityManager(typeof(PelnoDex.Domain.Contracts.PelnoDexEntity), null))
                 {
@@ -144,10 +149,8 @@
                         em.Save(debito);
                         em.Save(credito);
 
-                        PelnoDex.Web.UI.Entity.Controls.Utils.ControlUtils.ShowMessageBox("Transferência realizada com sucesso.", null);
-                        PelnoDex.Web.UI.Entity.Controls.Utils.ControlUtils.Call(PelnoDex.Web.UI.Entity.Controls.Utils.ControlUtils.GetDestroyParentControl(""));
-
-                        // Commit makes the operation and both movements durable together.
+                        // Commit makes the operation and both movements durable together. The user
+                        // is told about it only after this block.
                         em.CommitTransaction();
                     }
                     catch
@@ -159,11 +162,41 @@
                         throw;
                     }
                 }
+
+                // Reached only when the commit succeeded; on failure the form stays open with the
+                // values the user typed.
+                PelnoDex.Web.UI.Entity.Controls.Utils.ControlUtils.ShowMessageBox(mensagemSucesso, null);
+                PelnoDex.Web.UI.Entity.Controls.Utils.ControlUtils.Call(PelnoDex.Web.UI.Entity.Controls.Utils.ControlUtils.GetDestroyParentControl(""));
             }
             catch (System.Exception ex)
             {
                 PelnoDex.Web.UI.Entity.Controls.Utils.ControlUtils.ShowApplicationError(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Builds the success message, with the amount, both accounts and the movement date, so the
+        /// user can check what was recorded.
+        /// </summary>
+        private static string GetMensagemTransferencia(PelnoDex.Domain.Entities.Cadastro.Financeiro.FinanceiroContaBancariaVO contaBancariaOrigem, PelnoDex.Domain.Entities.Cadastro.Financeiro.FinanceiroContaBancariaVO contaBancariaDestino, decimal valor, System.DateTime data)
+        {
+            // The invariant culture keeps "/" as the separator whatever the server settings are.
+            string dataFormatada = data.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+
+            return Veltatec.Base.Utils.FormaterUtils.FormatString(
+                "Transferência realizada com sucesso. Valor: {0}. Origem: {1}. Destino: {2}. Data: {3}.",
+                Veltatec.Base.Utils.FormaterUtils.FormatDecimal(valor),
+                FormatarContaBancaria(contaBancariaOrigem),
+                FormatarContaBancaria(contaBancariaDestino),
+                dataFormatada);
+        }
+
+        /// <summary>
+        /// Identifies an account to the user as [agency / account number].
+        /// </summary>
+        private static string FormatarContaBancaria(PelnoDex.Domain.Entities.Cadastro.Financeiro.FinanceiroContaBancariaVO contaBancaria)
+        {
+            return Veltatec.Base.Utils.FormaterUtils.FormatString("[{0} / {1}]", contaBancaria.Agencia, contaBancaria.NumeroConta);
         }
 
         /// <summary>
